Sounds played in the background can only be started. Each one plays exactly once, and the caller then has no way to silence it. That rules out background music or an alarm that should keep sounding until the user reacts, and a long clip cannot be cut short. Callers should be able to ask for a background sound to repeat, and to stop whatever background sound is playing. A stop must also hold for a sound that was requested but has not finished loading. Existing calls that pass only a path must still play the file once, without blocking.

PlaySoundAsyn builds a SoundPlayer in a local variable, hooks LoadCompleted and starts the load. When the load completes, the handler calls Play and at once disposes the player. After that nothing in the class refers to the player any more, and the caller never received it. So the sound runs to its end whatever the program wants, and Play is the only mode on offer. The platform type already has PlayLooping and Stop, but neither can be reached through this method.

Repeating and stopping belong together. A repeat without a stop would leave a sound that only another sound or the end of the process could silence, which is worse than having no repeat at all. A stop alone would be useful for long clips but would leave the music and alarm case open. I therefore add both, and keep the stop general: it acts on the latest background sound whether it repeats or not.

For the repeat I add an overload with a loop flag and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break code that passes the method as a delegate taking one string. With the overload, a call such as PlaySoundAsyn("ding.wav") still compiles to the same method and still reaches Play.

For the stop, the class has to remember a player. Returning the SoundPlayer to the caller would also work, but it would hand out ownership and disposal, which the present method deliberately keeps to itself. The shared Player is no candidate either: its comment says SoundLocation is reassigned on each call and calls should not overlap, and that suits blocking playback only. A separate backgroundPlayer field is enough, because SoundPlayer plays one sound at a time and a newly started one cuts off the one before. Remembering the latest is thus remembering the only one that can still be heard.

That changes when disposal happens. Today the player is disposed right after Play; now it stays in the field until a later background sound replaces it or a stop clears it. For a looping sound this is the safer lifetime anyway, since the player remains referenced for as long as it repeats. At most one idle player is held at any moment, which is a small price. I start the new sound before disposing the previous player and storing the new one, so if starting throws, the field still points at the earlier player and a stop can still reach it.

The awkward case is a stop that arrives between LoadAsync and the completion handler. If StopSoundAsyn only looked at the field, it would find nothing, and the loop would then begin after the caller had asked for silence. I count stops instead: each request notes stopCount before it loads, and the handler gives up if the number has moved. Suppose stopCount is 0 when PlaySoundAsyn("alarm.wav", true) runs, and a stop raises it to 1 before the load completes. The handler compares 1 with 0, disposes the player and plays nothing. Without the stop it compares 0 with 0 and calls PlayLooping.

I considered having the handler check whether its player is still the latest one requested. That would also drop a plain sound whose load finishes after a second request has been made, and today such a sound does play. The counter affects only sounds that an explicit stop came after, so existing sequences of plain calls behave as they do now. Since the completion event can arrive on a different thread from the caller's, starting and stopping share a lock, and the counter is volatile because a request reads it outside that lock.

One limit remains. Stop on a SoundPlayer probably acts on whatever the process is playing, so calling it while PlaySound runs on another thread may reach that sound too, if a background player is still held from earlier. I leave that alone, as mixing the two is already discouraged by the one-sound-at-a-time nature of the player. The doc comment on the new overload says that another sound ends the repetition, so nobody expects a loop to resume after a short effect.

Tests for audio are hard to automate, but several things are worth pinning down. Stopping with nothing started must not throw, and stopping twice in a row must be harmless. A missing path must raise the same "not found" exception with the flag set either way. By ear, a short file with the flag set should repeat until stopped, and the same file without it should be heard once.

@@ -12,6 +12,15 @@
         /// call and calls should not overlap.
         /// </summary>
         private static readonly SoundPlayer Player = new SoundPlayer();
+
+        // Held while a background sound is started or stopped; a load can complete on another thread.
+        private static readonly object BackgroundLock = new object();
+
+        // The player last started by PlaySoundAsyn, kept so that its sound can be stopped.
+        private static SoundPlayer backgroundPlayer;
+
+        // Number of StopSoundAsyn calls so far; a sound requested before the latest one must not start.
+        private static volatile int stopCount;
 
         /// <summary>
         /// Play a sound (wave audio file) at the given path.
@@ -46,6 +55,17 @@
         /// <param name="path">Path to the (wav?) sound file to play.</param>
         public static void PlaySoundAsyn(string path)
         {
+            PlaySoundAsyn(path, false);
+        }
+
+        /// <summary>
+        /// Plays the given sound (wave audio file) in a non-blocking way, either once or repeating
+        /// until StopSoundAsyn is called or another sound is played.
+        /// </summary>
+        /// <param name="path">Path to the (wav?) sound file to play.</param>
+        /// <param name="loop">True to repeat the sound, false to play it once.</param>
+        public static void PlaySoundAsyn(string path, bool loop)
+        {
             // Test to make sure that the given path leads to an actual file; if not, throw an exception
             if (!File.Exists(path))
             {
@@ -54,13 +74,16 @@
 
             try
             {
+                // Remember the stops so far, so that a stop during loading can be noticed
+                int stopsBefore = stopCount;
+
                 // Create new sound player with the file path to play
                 var player = new SoundPlayer(path);
 
                 // This makes it work async... some sort of event lookup.
                 player.LoadCompleted +=
                     new AsyncCompletedEventHandler(
-                        (sender, e) => { player.Play(); player.Dispose(); });
+                        (sender, e) => StartBackground(player, loop, stopsBefore));
 
                 // Do the thing
                 player.LoadAsync();
@@ -72,5 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sound last started by PlaySoundAsyn and keeps any that is still loading from
+        /// starting. Does nothing if there is none.
+        /// </summary>
+        public static void StopSoundAsyn()
+        {
+            lock (BackgroundLock)
+            {
+                stopCount++;
+                if (backgroundPlayer != null)
+                {
+                    backgroundPlayer.Stop();
+                    backgroundPlayer.Dispose();
+                    backgroundPlayer = null;
+                }
+            }
+        }
+
+        private static void StartBackground(SoundPlayer player, bool loop, int stopsBefore)
+        {
+            lock (BackgroundLock)
+            {
+                // A stop came in while this sound was loading
+                if (stopCount != stopsBefore)
+                {
+                    player.Dispose();
+                    return;
+                }
+
+                if (loop) player.PlayLooping();
+                else player.Play();
+
+                // The new sound has cut off the previous one, so its player is done
+                if (backgroundPlayer != null) backgroundPlayer.Dispose();
+                backgroundPlayer = player;
+            }
+        }
+
     }
 }
